In the course-section list on the schedules and grades page, a section whose term code does not fit its course's term type comes back with no display text at all. A quarter-coded section under a semester course is one example, and a section with no term code is another. The row is there with its id, but nobody can tell what it is. Every section should have a readable short and long label naming the term it actually carries, or saying that it has none or an unrecognised one. Labels that are already filled in today must stay exactly as they are.

LoadCourseSections picks each section's label prefix from two numbers, the course's term type and the section's own term code. The outer switch runs on section_term_type, and the semester, quarter, trimester and hex branches each run a further switch on section_term_code. When the pair is one the switches know, SectionText and SectionTextLong get a prefix followed by the detail text in t. When it is not, nothing assigns them, and the comment above the outer switch says so outright: both label columns stay DBNull while the row is still added.

That is the gap. The section survives as a row with its id, type and code, so it remains something a user can choose, yet it carries no text. The method's result feeds the page's section choices, so an unlabelled row probably shows up as a blank entry. The detail in t is already built by then and is simply thrown away, which is a pity, because this is exactly the kind of section someone needs to recognise and correct.

Two situations lead there. The first is a mismatch between course and section, such as a semester course, type 2, with a section coded 4. The semester branch handles codes 2 and 3 only, so code 4 passes through it untouched. The second is a missing TermCode: a DBNull is turned into 0, and the existing comment notes that no inner case handles 0 under types 1, 17, 2, 4, 8 and 11. An unlisted course type ends the same way, since the outer default branch only breaks.

I want a single fallback placed after the outer switch and just before the row is added. At that point the question is simple: did any branch set SectionText? If the column is still null on the new row, both labels are filled from the term code alone. One check there covers the mismatched code, the missing code and the unlisted type together, without the fallback having to know which branch came up empty.

The obvious alternative is a default case inside every inner switch. That means the same two assignments repeated once per term type, plus another pair in the outer default, and any term type introduced later would need its own copy. Repeating the year branch's broad set of cases under the other types is worse still, because it blurs which codes a semester or quarter course is really meant to have. I would rather keep those branches as the statement of what is expected.

I also considered leaving such sections out of the result. That hides real data, and a student already placed in one of them could end up with a section id that has no matching entry. Throwing an exception is too harsh for one oddly coded section, since it would take the rest of the course's list with it. A label that names the section's actual term is the mildest outcome and also the most informative one.

The naming goes into a small private method, GetFallbackTermLabel, which takes the code and a flag for the long form. Codes 1 and 17 give "Yr" in both forms. Codes 2 and 3 are semesters, 4 to 7 quarters, 8 to 10 trimesters and 11 to 16 hexes, each numbered from 1 inside its group, so subtracting one less than the group's first code yields the number. The words follow the existing prefixes, "S1" against "Sem 1", so a fallback label reads like its neighbours.

Take the semester course with a section coded 4. Today the semester branch finds no case for it, and both SectionText and SectionTextLong reach the table as DBNull. With the fallback, the short text is "Q1 " followed by t and the long text is "Qtr 1 Per " followed by t. The quarter name under a semester course is itself the hint that something is coded oddly, so I see no need for an extra warning word in the text.

Now take a quarter course, type 4, whose section has a DBNull TermCode. The code becomes 0, the quarter branch has nothing for 0, and the labels are again left empty at present. Under the new behaviour they read "No Term " plus t and "No Term Per " plus t. By contrast, a semester course with code 2 still gets "S1 " plus t and "Sem 1 Per " plus t from its own branch, and the null check then leaves it alone.

Codes outside the known groups need an answer too. A code of 20 gives "Term 20", which shows the raw number rather than guessing at a meaning. A stored 0 and a missing code cannot be told apart by this stage, because the DBNull has already become 0, so both say "No Term". That seems acceptable: neither identifies a term, and separating them would need another value carried through the loop for little benefit.

Callers keep the same method signature, the same columns and the same rows in the same order; only label cells that used to be null now hold text. Some code on the page may test for a null label to spot bad sections, which I think unlikely but should still be checked. Several comments also describe the unset labels as the final result, or say a term type labels only certain codes. Those would become false, so they have to be reworded along with the behaviour.

A test should pin down the boundaries of each group, since an offset slip is the likeliest mistake: 3 and 4, 7 and 8, 10 and 11, 16 and 17, in both short and long forms. It should also cover a missing code, an unknown code such as 20, and an unlisted course type with a known code. Finally, one matching pair for each of the semester, quarter, trimester and hex types should confirm that labels set by the switches come through untouched.

@@ -297,8 +297,8 @@
             int section_number = Convert.ToInt32(dt_master.Rows[j]["SectionID"]);
             int section_term_type = Convert.ToInt32(dt_master.Rows[j]["CourseTermType"]);
             int section_term_code = 0;
-            // A DBNull TermCode counts as 0. No inner term-code case handles 0, so such a section
-            // gets no labels under types 1, 17, 2, 4, 8 and 11.
+            // A DBNull TermCode counts as 0. No inner term-code case handles 0, so under types 1,
+            // 17, 2, 4, 8 and 11 such a section gets the "No Term" labels set after the switch.
             if (Convert.IsDBNull(dt_master.Rows[j]["TermCode"]))
             {
                 section_term_code = 0;
@@ -356,8 +356,8 @@
             // The label prefix depends on both the course term type and the section's term code.
             // For example, type 1 with code 2 gives "S1 " + t and "Yr Sem 1 Per " + t, while type
             // 2 with code 2 gives "S1 " + t and "Sem 1 Per " + t. If no inner case handles the
-            // code, or the type is not listed, both label columns stay DBNull, but the row is
-            // still added with its id, type and code.
+            // code, or the type is not listed, the switch leaves both label columns DBNull and the
+            // fallback after it names the term from the section's code alone.
             switch (section_term_type)
             {
                 //  Year
@@ -440,8 +440,8 @@
                     break;
                 //  Semester
                 case 2:
-                    // Semester courses label only codes 2 and 3; any other code leaves the labels
-                    // unset.
+                    // Semester courses expect only codes 2 and 3; any other code is left to the
+                    // fallback after the outer switch.
                     switch (section_term_code)
                     {
                         case 2:
@@ -456,7 +456,8 @@
                     break;
                 //  Quarter
                 case 4:
-                    // Quarter courses label only codes 4 to 7.
+                    // Quarter courses expect only codes 4 to 7; any other code is left to the
+                    // fallback after the outer switch.
                     switch (section_term_code)
                     {
                         case 4:
@@ -480,7 +481,8 @@
                     break;
                 //  Trimester
                 case 8:
-                    // Trimester courses label only codes 8 to 10.
+                    // Trimester courses expect only codes 8 to 10; any other code is left to the
+                    // fallback after the outer switch.
                     switch (section_term_code)
                     {
                         case 8:
@@ -499,7 +501,8 @@
                     break;
                 // Hex
                 case 11:
-                    // Hex courses label only codes 11 to 16.
+                    // Hex courses expect only codes 11 to 16; any other code is left to the
+                    // fallback after the outer switch.
                     switch (section_term_code)
                     {
                         case 11:
@@ -538,9 +541,51 @@
                 default:
                     break;
             }
+            // No branch above set a label, so the section's term does not fit the course's term
+            // type. Name the term the section really carries, so the entry is never blank.
+            if (row.IsNull("SectionText"))
+            {
+                row["SectionText"] = GetFallbackTermLabel(section_term_code, false) + " " + t;
+                row["SectionTextLong"] = GetFallbackTermLabel(section_term_code, true) + " Per " + t;
+            }
             dt.Rows.Add(row);
         }
         return dt;
+    }
+    //**************************************
+    private string GetFallbackTermLabel(int term_code, bool use_long_label)
+    {
+        // Names a term from its code alone, without looking at the course's term type. The short
+        // form gives "S1" where the long form gives "Sem 1".
+        if (term_code == 0)
+        {
+            // LoadCourseSections also passes 0 for a section that has no TermCode.
+            return "No Term";
+        }
+        if (term_code == 1 || term_code == 17)
+        {
+            return "Yr";
+        }
+        // Terms are numbered from 1 inside each group, so each offset below is one less than the
+        // first code of its group.
+        if (term_code == 2 || term_code == 3)
+        {
+            return (use_long_label ? "Sem " : "S") + (term_code - 1).ToString();
+        }
+        if (term_code >= 4 && term_code <= 7)
+        {
+            return (use_long_label ? "Qtr " : "Q") + (term_code - 3).ToString();
+        }
+        if (term_code >= 8 && term_code <= 10)
+        {
+            return (use_long_label ? "Tri " : "T") + (term_code - 7).ToString();
+        }
+        if (term_code >= 11 && term_code <= 16)
+        {
+            return (use_long_label ? "Hex " : "H") + (term_code - 10).ToString();
+        }
+        // An unknown code is shown as its number.
+        return "Term " + term_code.ToString();
     }
     //**************************************
     private DataTable LoadGradingSchemes()
